A free single hero draw and a paid one should end the same way: same total, same hand-off of rewards, same animation. Today that ending is written out separately for the free and paid cases, for both gold and diamond, so a change to one can miss the other. Each currency should have one ending for single draws, with players seeing no difference in counters, cooldowns or results.

GoldLuckDrawOnceFreeCallBack does two jobs. It does what only a free draw needs: raise TodayFreeGold, restart the timer at 300 and lower glodLukDrawFreeTimes. It also raises the single-draw total, publishes it, clears isServerQuiring, fills LuckDrawBehaviorMgr and calls BeginLuckDraw with gold and true. That second part is exactly the body of GoldLuckDrawOnceCallBack. The diamond pair has the same overlap, where the free callback adds only the SummonCd cooldown. The copies have already drifted slightly: the free diamond callback assigns AwardItemList before lucdDrawBiz, and the paid one does the reverse.

A free draw is a paid single draw plus some free-draw bookkeeping, so I let each free callback do its bookkeeping and then call the paid callback of the same currency. I considered a common hand-off helper taking the draw type and a single-draw flag, but the total would still be raised and published in both callbacks of each pair. Calling the existing callback covers all of it and needs no new member. The comments about clearing the flag early, the second argument and the activity animation move with the code they explain.

Take a free gold draw with TodayFreeGold at 4, one free draw left and a single-draw total of 7. Under the present lines it ends with 5 used, none left, the timer at 300 and a total of 8, and the gold animation starts as a single draw. The new lines give the same values, with the total going from 7 to 8 inside the paid callback. For a free diamond draw with SummonCd at 2 and a total of 3, both versions set the timer to 7200, publish 4 and pick activity or diamond through IsActivityLuckyDraw.

Order needs some care. TodayFreeGold still has to rise before the timer is set, because the setter looks at the new count, and that stays. What does shift is that the plain GoldOnceLuckDrawTotal field now rises after the timer and the remaining count instead of before them. A subscriber to either of those that read the raw field would briefly see the old total. The draw window subscribes to the reactive goldOnceLuckDrawTotal, which is already published after both, so I expect no visible effect. The free diamond path also takes on the paid order for the two manager assignments; those are probably plain properties, but that should be checked.

A test should run the free and paid callbacks for each currency from equal starting data. Totals, stored rewards, the cleared flag and the single-draw argument should match, while only the free path touches the cooldown and, for gold, the free-draw counts. Each total must rise by exactly one per draw, since raising it again in the free callback is the easiest mistake to make with this structure.

@@ -206,17 +206,25 @@
         // the new count. After the fifth free draw, IsGoldFree stays false even once the timer
         // reaches zero.
         luckDrawData.TodayFreeGold++;
-        luckDrawData.GoldOnceLuckDrawTotal++;
         // Any value above 0.00001 makes the setter set IsGoldFree to false, which reaches
         // isGoldFree through the constructor's subscription.
         luckDrawData.GoldDrawFreeRemainTime = 300f;
         // Decremented here rather than recomputed; it stays equal to 5 minus TodayFreeGold because
         // both move by one.
         glodLukDrawFreeTimes.Value -= 1;
+        // From here on a free draw ends exactly like a paid single draw.
+        GoldLuckDrawOnceCallBack(_item_set);
+    }
+    void GoldLuckDrawOnceCallBack(List<LuckDrawResultInfo> _item_set)
+    {
+        luckDrawData.GoldOnceLuckDrawTotal++;
+
         goldOnceLuckDrawTotal.Value = luckDrawData.GoldOnceLuckDrawTotal;
+
         // Cleared before the hand-off, so a repeat draw requested from the result screen isn't
         // rejected as pending.
         isServerQuiring = false;
+
         Singleton<LuckDrawBehaviorMgr>.Instance.lucdDrawBiz = this;
         Singleton<LuckDrawBehaviorMgr>.Instance.AwardItemList = _item_set;
 
@@ -225,20 +233,6 @@
         if (LuckDrawStateMachine.Instance != null)
             LuckDrawStateMachine.Instance.BeginLuckDraw(LuckDrawType.gold, true);
     }
-    void GoldLuckDrawOnceCallBack(List<LuckDrawResultInfo> _item_set)
-    {
-        luckDrawData.GoldOnceLuckDrawTotal++;
-
-        goldOnceLuckDrawTotal.Value = luckDrawData.GoldOnceLuckDrawTotal;
-
-        isServerQuiring = false;
-
-        Singleton<LuckDrawBehaviorMgr>.Instance.lucdDrawBiz = this;
-        Singleton<LuckDrawBehaviorMgr>.Instance.AwardItemList = _item_set;
-
-        if (LuckDrawStateMachine.Instance != null)
-            LuckDrawStateMachine.Instance.BeginLuckDraw(LuckDrawType.gold, true);
-    }
     /// <summary>
     /// Ten-draw callbacks leave the single-draw totals and the free timers unchanged.
     /// </summary>
@@ -257,31 +251,21 @@
         // The diamond cooldown is SummonCd times 3600; with SummonCd at 2 the timer becomes 7200
         // and the setter clears IsDiaFree.
         luckDrawData.DiaDrawFreeRemainTime = RefGeneral.GetIntValue("SummonCd") * 3600.0f;
+        // From here on a free draw ends exactly like a paid single draw.
+        DiamondLuckDrawOnceCallBack(_item_set);
+    }
+    void DiamondLuckDrawOnceCallBack(List<LuckDrawResultInfo> _item_set)
+    {
         luckDrawData.DiaOnceLuckDrawTotal++;
 
         diaOnceLuckDrawTotal.Value = luckDrawData.DiaOnceLuckDrawTotal;
 
         isServerQuiring = false;
 
+        Singleton<LuckDrawBehaviorMgr>.Instance.lucdDrawBiz = this;
         Singleton<LuckDrawBehaviorMgr>.Instance.AwardItemList = _item_set;
-        Singleton<LuckDrawBehaviorMgr>.Instance.lucdDrawBiz = this;
-
         // Diamond draws use the activity animation while MainStage.IsNotifyNewHero is set, and the
         // diamond one otherwise.
-        if (LuckDrawStateMachine.Instance != null)
-            LuckDrawStateMachine.Instance.BeginLuckDraw(IsActivityLuckyDraw() ? LuckDrawType.activity : LuckDrawType.diamond, true);
-
-    }
-    void DiamondLuckDrawOnceCallBack(List<LuckDrawResultInfo> _item_set)
-    {
-        luckDrawData.DiaOnceLuckDrawTotal++;
-
-        diaOnceLuckDrawTotal.Value = luckDrawData.DiaOnceLuckDrawTotal;
-
-        isServerQuiring = false;
-
-        Singleton<LuckDrawBehaviorMgr>.Instance.lucdDrawBiz = this;
-        Singleton<LuckDrawBehaviorMgr>.Instance.AwardItemList = _item_set;
         if (LuckDrawStateMachine.Instance != null)
             LuckDrawStateMachine.Instance.BeginLuckDraw(IsActivityLuckyDraw() ? LuckDrawType.activity : LuckDrawType.diamond, true);
 
